Separator handling in the zip raft repository is scattered and partly redundant. Opening an item makes a second backslash lookup after the first fails. Yet the first lookup's fallback already compares entry names with backslashes turned into forward slashes, so the retry can never find anything new. It only costs another pass over the archive for every missing item. The separator set and the backslash-to-slash conversion are also written out separately in several methods. Each place should treat '/' and '\' the same way, defined once, and lookups and results for existing archives must stay the same.

This repository has to tolerate archives whose entry names use either forward slashes or backslashes. Today that tolerance is spread across the class in several slightly different forms. The separator pair appears as an inline array in the project-name walk, in the project split inside GetProjectScopedRaftRepositoryAsync and in EnumerateRaftItems. The backslash-to-slash conversion is typed out in OpenRaftItemAsync, in the prefix test of GetEntries and in the fallback scan of GetEntry. The project-name check tests the prefix twice, once for "projects/" and once for "projects\\".

The clearest symptom is in OpenRaftItemAsync. It builds a forward-slash name, asks GetEntry, and if that returns null it turns every slash into a backslash and asks again. GetEntry already tries an exact Zip.GetEntry on the name and then scans all entries, comparing each entry's FullName with backslashes replaced by forward slashes, ignoring case. So for an archive that stores "scripts\\sub\\a.otter", asking for "scripts/sub/a.otter" fails the exact lookup but matches in the scan, because the entry normalizes to exactly that string. The retry is never reached.

Is the retry ever the one that succeeds? It would need an entry that the first lookup missed but that the exact backslash lookup finds. Any entry whose name equals the backslash form, whether that is "scripts\\sub\\a.otter" or, under a project root, "projects/A/scripts\\sub\\a.otter", normalizes back to the forward-slash form the first scan compared against. The first scan would already have returned it. The retry's own fallback is even weaker: it compares normalized entry names against a name that still contains backslashes, so it cannot match any entry with a separator in it. The second attempt is dead weight. For a missing item, such as type scripts with name "none", today's code does two exact lookups and two full linear scans. Dropping it halves that and removes a branch that only looks meaningful.

I want the remaining lookup to be obviously sufficient, not just sufficient by this argument. So in GetEntry I normalize the requested full name once, outside the lambda, and compare it with each normalized entry name. The exact Zip.GetEntry call keeps using the name as given, so an exact hit behaves as it does now. For every current caller the requested name has no backslashes: "variables" has no separator at all, and OpenRaftItemAsync already converts the item name to forward slashes. So normalizing the request changes no result today. It only means GetEntry no longer depends on its callers getting the separators right. The comment above the scan has to say that both sides are normalized now.

For the duplicated bits themselves, I add a static readonly char array of the two separators next to the instance fields, and a small static helper that turns backslashes into forward slashes. I considered a richer helper that also strips the root or splits into segments. But the splits differ on purpose. The project walk removes empty entries. EnumerateRaftItems splits into at most two parts so the item name keeps its deeper separators. The project split in GetProjectScopedRaftRepositoryAsync keeps empty segments. Folding those into one helper would either hide those differences behind parameters or quietly change them. A shared separator set with each call keeping its own options removes the repetition without touching behavior.

The helper has to keep the length. GetEntries relies on that: it tests the prefix on the normalized name but hands RepositoryRoot.Length to RaftZipEntry, which takes the substring of the original, unnormalized FullName. Replacing one character with another preserves length, so the offset stays valid. I put that guarantee in the helper's documentation, because it is what makes the normalization safe to use in the prefix test. The comment in GetEntries can then point to it rather than restate it.

In the project-name walk, the two StartsWith calls become one StartsWith on the normalized path against "projects/". The null-or-empty guard still runs first, so the helper never sees null there. A path like "projects\\A\\scripts\\x" normalizes to "projects/A/scripts/x", passes the same check as before, and is then split with the shared separators and RemoveEmptyEntries into projects, A, scripts, x. The walk yields A just as it does today. A path such as "projectsX/..." fails the check in both versions, and "Projects/A/" still passes because the comparison ignores case.

The remaining places swap the inline array for the shared one. In GetProjectScopedRaftRepositoryAsync, "A/B" and "A\\B" both still split into A and B and build the root "projects/A/projects/B/". In EnumerateRaftItems, "scripts/sub/a.otter" still splits into "scripts" and "sub/a.otter". Since the call keeps its count of 2, nothing below the first separator is touched.

Edge cases I checked: folder entries with a trailing slash still have an empty Name and are still skipped in enumeration. An item name passed with mixed separators, such as "sub\\deep/a.otter", is normalized in OpenRaftItemAsync to "sub/deep/a.otter" as before, and the scan finds a stored entry with either separator style. Under a project root, GetEntry still prepends RepositoryRoot before comparing, and the returned wrapper still strips RepositoryRoot.Length from the original name. Nothing public changes: the method signatures, the null returned for a missing item, and the exceptions for writes, bad modes and use after dispose all stay as they are.

A test for this should build a small archive in memory with backslash-separated entries such as "scripts\\sub\\a.otter" and "projects\\A\\scripts\\b.otter". It should check that OpenRaftItemAsync finds the first by "sub\\a.otter" and by "sub/a.otter", and that a project-scoped instance for "A" opens "b.otter". It should also check that GetProjectsAsync reports A and that GetRaftItemsAsync lists "sub\\a.otter" with the original separator kept in the name. A missing item should still come back as a null stream rather than an exception. A second archive with forward-slash names should give the same answers, which pins down that the single lookup covers both layouts.

The comment in OpenRaftItemAsync that explained the second attempt goes away with it, replaced by a short note above the single lookup that the fallback inside GetEntry handles backslash archives. The comment about building a forward-slash path still holds.

@@ -36,6 +36,12 @@
         private Lazy<ZipArchive> zipArchive;
         private bool disposed;
 
+        /// <summary>
+        /// Both separators an archive may use in entry names; every split of an entry path or a
+        /// project path uses this one set.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public ZipRaftRepository()
         {
             this.zipArchive = new Lazy<ZipArchive>(this.OpenZip);
@@ -99,18 +105,13 @@
 
             // Builds a forward-slash path from the type folder and the item name; for example, if
             // the type maps to the folder scripts, the name sub\a.otter gives scripts/sub/a.otter.
-            var entryName = GetStandardTypeName(type) + "/" + name.Replace('\\', '/');
-
+            var entryName = GetStandardTypeName(type) + "/" + NormalizePath(name);
+
+            // GetEntry compares entry names with backslashes turned into forward slashes, so this
+            // single lookup also finds archives that store backslash-separated names.
             var entry = this.GetEntry(entryName);
             if (entry == null)
-            {
-                // Second attempt for archives that store backslash-separated names, which the
-                // forward-slash lookups in GetEntry would not match exactly.
-                entryName = entryName.Replace('/', '\\');
-                entry = this.GetEntry(entryName);
-                if (entry == null)
-                    return Task.FromResult<Stream>(null);
-            }
+                return Task.FromResult<Stream>(null);
 
             // Copies the entry into a temporary stream sized from the entry length, so the
             // returned stream does not depend on the shared archive.
@@ -168,10 +169,10 @@
 
             string GetProjectName(string path)
             {
-                if (string.IsNullOrEmpty(path) || (!path.StartsWith("projects/", StringComparison.OrdinalIgnoreCase) && !path.StartsWith("projects\\", StringComparison.OrdinalIgnoreCase)))
+                if (string.IsNullOrEmpty(path) || !NormalizePath(path).StartsWith("projects/", StringComparison.OrdinalIgnoreCase))
                     return null;
 
-                var parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                var parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
                 var names = new List<string>(parts.Length);
                 // Walks projects/name pairs from the start of the path. For example,
                 // projects/A/projects/B/scripts/x splits into projects, A, projects, B, scripts,
@@ -212,7 +213,7 @@
             else
             {
                 // within projects, we need to prefix the repository with projects/{project}/{rafttype}
-                var projectParts = project.Split(new[] { '/', '\\' });
+                var projectParts = project.Split(PathSeparators);
 
                 // Each segment becomes a projects/{segment} pair, so A/B becomes the root
                 // projects/A/projects/B/, the same layout GetProjectName walks.
@@ -280,10 +281,10 @@
             {
                 if (!string.IsNullOrEmpty(this.RepositoryRoot))
                 {
-                    // Backslashes are normalized only for the prefix test. The replacement keeps
-                    // the length, so the root length is still a valid offset into the unnormalized
+                    // Backslashes are normalized only for the prefix test. NormalizePath keeps the
+                    // length, so the root length is still a valid offset into the unnormalized
                     // name.
-                    if (zipEntry.FullName.Replace('\\', '/').StartsWith(this.RepositoryRoot, StringComparison.OrdinalIgnoreCase))
+                    if (NormalizePath(zipEntry.FullName).StartsWith(this.RepositoryRoot, StringComparison.OrdinalIgnoreCase))
                     {
                         // Entries outside the root are skipped, and each yielded wrapper trims the
                         // root from its name.
@@ -299,15 +300,17 @@
         private RaftZipEntry? GetEntry(string entryName)
         {
             // Callers pass names relative to the root, which is prepended here. The fallback scan
-            // below ignores case and compares entry names after turning backslashes into forward
-            // slashes.
+            // below ignores case and compares the requested name and each entry name after
+            // turning backslashes into forward slashes in both.
             var fullName = entryName;
             if (!string.IsNullOrEmpty(this.RepositoryRoot))
                 fullName = this.RepositoryRoot + entryName;
 
+            var normalizedName = NormalizePath(fullName);
+
             // first try exact match, then try case-insensitive match
             var zipEntry = this.Zip.GetEntry(fullName)
-                ?? this.Zip.Entries.FirstOrDefault(e => e.FullName.Replace('\\', '/').Equals(fullName, StringComparison.OrdinalIgnoreCase));
+                ?? this.Zip.Entries.FirstOrDefault(e => NormalizePath(e.FullName).Equals(normalizedName, StringComparison.OrdinalIgnoreCase));
 
             if (zipEntry != null)
                 return new RaftZipEntry(zipEntry, this.RepositoryRoot?.Length ?? 0);
@@ -315,6 +318,12 @@
             return null;
         }
         /// <summary>
+        /// Turns backslashes into forward slashes so entry names from either kind of archive
+        /// compare alike. The result has the same length as the input, so offsets found in the
+        /// normalized name stay valid in the original.
+        /// </summary>
+        private static string NormalizePath(string path) => path.Replace('\\', '/');
+        /// <summary>
         /// Each item's type comes from the first path segment and its name from the rest, keeping
         /// any deeper separators.
         /// </summary>
@@ -322,7 +331,7 @@
         {
             foreach (var entry in this.GetEntries())
             {
-                var parts = entry.FullName.Split(new[] { '/', '\\' }, 2);
+                var parts = entry.FullName.Split(PathSeparators, 2);
                 // Entries directly at the root, such as variables, have no folder segment and are
                 // skipped, as are folder entries, which have no name.
                 if (parts.Length < 2 || entry.Name.Length == 0)
